The home page fails in confusing ways when its data is bad. If the VideoInfo table cannot be loaded, Start stops with a bare null-reference exception and the course list is never built. If the server sends a star count that is not a number, that video quietly shows 0 stars. Both cases should report a clear message naming what went wrong. The page should still come up, and the star results should stay the same.

Start reads the video table with LoadJson.LoadJsonFromFile<VideoInfoList>("VideoInfo") and walks its .list directly. If the loader returns null, or the list inside is null, the foreach throws a NullReferenceException. That happens before courses.Init() runs, so the course buttons are never created. The only thing left in the log is an exception that never names the table. A table that loads but holds no CourseType "1" rows gives an empty home page with no explanation at all.

MergeServerInfo has the same silence on the server side. It resets every star count to 0 and then calls int.TryParse(item.isLearn, out info.stars) for each matching video. It ignores the result. A server value of "2" gives 2 stars. A value of "", "null" or "two" gives 0, because TryParse writes 0 on failure, and nothing records that the server data was unusable. That makes a real progress loss look like a video that was never studied.

In Start I want to load the table into a local and check both the result and its list. If either is missing, I log an error that names the "VideoInfo" table, leave videolist empty (it was just cleared), still call courses.Init() and return. An empty list is a state the present code already reaches when no row has CourseType "1". So Init, and Update's check of btnList.Count against videolist.Count, probably handle it as they do today. The page then shows no courses instead of stopping. I could let the exception propagate or throw a more descriptive one, but Start is a Unity callback. Throwing there just aborts the method with the buttons unbuilt, which is the current failure under a better name. After a successful load, a warning covers the case where no course videos are left, since that is almost always a data problem.

In MergeServerInfo I keep the reset-then-parse order and the 0 fallback, so callers see exactly the same star values. I only check TryParse's return and log a warning with the videoId and the raw isLearn text. I deliberately do not warn about server entries whose videoId matches nothing in videolist. The list holds only CourseType "1" videos, and the server probably reports progress for other videos too, so that warning would fire on valid data. The comment that explains the 0 fallback has to say that the fallback is now reported.

For tests, a missing table should leave videolist empty and log the error instead of throwing. A serverinfo entry with isLearn "3" should still give 3 stars and no warning. An entry with isLearn "x" should give 0 stars, as it does today, plus a warning that names the video. The existing harness flow, which waits for valuechange to clear after the buttons exist, is unaffected because Update is untouched.

@@ -42,12 +42,25 @@
         // videolist is static, so it is emptied before refilling, else a second Start would list
         // each video twice.
         videolist.Clear();
-        foreach (VideoInfo info in LoadJson.LoadJsonFromFile<VideoInfoList>("VideoInfo").list)
+        VideoInfoList table = LoadJson.LoadJsonFromFile<VideoInfoList>("VideoInfo");
+        if (table == null || table.list == null)
+        {
+            // Without the table there are no course videos; the list stays empty so the buttons,
+            // Update and the directory still work, and the cause is reported by name.
+            Debug.LogError("MainForm: the video table \"VideoInfo\" could not be loaded, no courses are shown");
+            courses.Init();
+            return;
+        }
+        foreach (VideoInfo info in table.list)
         {
             if (info.CourseType == "1")
             {
                 videolist.Add(info);
             }
+        }
+        if (videolist.Count == 0)
+        {
+            Debug.LogWarning("MainForm: the video table \"VideoInfo\" holds no course videos (CourseType \"1\")");
         }
         courses.Init();
     }
@@ -75,7 +88,7 @@
         foreach (VideoInfo info in videolist)
         {
             // Stars are reset first, so a video the server omits shows 0; a non-numeric isLearn
-            // also gives 0, as TryParse writes 0 on failure.
+            // also gives 0, as TryParse writes 0 on failure, and is reported as a warning.
             info.stars = 0;
         }
         foreach (VideoInfoItem item in VideoList.serverinfo.data)
@@ -84,7 +97,10 @@
             {
                 if (info.ID == item.videoId)
                 {
-                    int.TryParse(item.isLearn, out info.stars);
+                    if (!int.TryParse(item.isLearn, out info.stars))
+                    {
+                        Debug.LogWarning("MainForm: server progress for video " + item.videoId + " has a non-numeric isLearn \"" + item.isLearn + "\", shown as 0 stars");
+                    }
                 }
             }
         }
